Fast drags on the feature picker go wrong. When one touch move covers more than a row, the selection still steps only once, so the wheel lags behind the finger. With Endless off, such a drag can also carry the selection past the first or last item and round to the other end. A cancelled touch leaves the wheel turned between two items. The selection should follow the finger by as many rows as it has covered, raising OnItemChanged for each step. It should stop at the ends unless Endless is on, and a cancelled drag should leave the wheel at rest.

The Move case in OnTouchEvent assumes that the finger advances less than a row between two events. It computes m_fMoveY as the distance from m_fStartY, compares it once with the height of the first bitmap, and takes at most one step. The reference point then shifts by m_iTextHeight and the rest of the distance stays in m_fMoveY. Touch events carry whatever distance the finger has covered, so a quick flick can easily exceed one row in a single event.

The first consequence is lag. Take a row of 70 pixels, ten items, index 5 selected, a touch down at y 100 and one Move at y 400. The offset is 300, so the present code steps once to index 4, sets m_fStartY to 170 and keeps an offset of 230. That is more than three rows of unprocessed drag, and it is caught up by only one row per further event. If the finger lifts now, most of the movement is lost.

The second consequence is worse, because it breaks the non-endless mode. The check for the first and last item sets m_fStartY to the current y, but it leaves m_fMoveY at its old value. The row comparison that follows still sees the full distance. The comment there claims that the offset stays near zero and no step happens, which holds only for small movements.

With four items, index 0 selected, Endless off, a touch down at 100 and a Move at 180, the offset is 80. The end check moves m_fStartY to 180, yet 80 is still greater than 70, so the downward branch runs. That branch replaces index 0 with the item count before stepping back, and its own comment says that index 0 becomes 3. The user pulls down on the first item and lands on the last, which is exactly what switching Endless off is meant to prevent.

There is a quieter variant that reaches the end within a step. From index 1 with an offset of 120, the code steps to index 0 and keeps 50 pixels. The method summary says that Up snaps to the neighbouring item when the remaining offset is over half a row, and 50 is more than 35. The neighbour before index 0 is probably the last item there too, since the release handling probably wraps as the drag does. So clearing the offset only before the step is not enough; it has to be cleared after each step as well.

I therefore want the end rule in one place that both moments can use. A small private method, HoldAtEnds, takes the current y, returns immediately in endless mode, and otherwise sets m_fStartY to that y and m_fMoveY to zero when the offset points past an end. Zeroing both together is the essential part, because the comparison then sees no distance to step over. It also keeps the present feel: when the finger turns round at an end, the wheel responds at once instead of first working off the surplus distance.

The row comparison becomes a while loop. After each step the offset is measured again against the shifted m_fStartY, and HoldAtEnds runs before the next comparison. Each pass shortens the distance by a full row or drops it at an end, so the loop finishes. In the ten-item example the offset goes 300, 230, 160, 90, 20, which gives four steps and leaves index 1 with 20 pixels of turn. In the four-item example the offset is zero before the first comparison, so index 0 stays selected. From index 1 with 120 pixels, one step reaches index 0, the remaining 50 is dropped, and the release has nothing to snap.

I could compute the number of rows by division and jump straight to the target index, raising OnItemChanged once. That would be shorter, but handlers today receive one event per step with the previous and the new tag, and a jump would hide the items in between. Raising the event inside the loop keeps that contract, and iLastSelected has to be refreshed after each event so that every pair is adjacent. The visible difference for a caller is that one touch event can now raise OnItemChanged several times.

The order inside the loop matters. I recompute the offset and apply the end rule before raising OnItemChanged, so a handler that throws cannot leave a surplus that later wraps the selection. A handler that empties the picker makes the next comparison index an empty bitmap list; that throws and is logged, as the comment above the comparison already says of an empty list.

The redraw condition also needs attention. At present Invalidate runs only when the remaining offset exceeds 5 density units, so a step that leaves less than that does not redraw the wheel. With the surplus dropped at an end, the offset after a step is often exactly zero, and the wheel would go on showing the old item until release. A bStepped flag makes any step redraw, while tiny movements without a step are still ignored.

Cancel belongs to the same problem. Its case contains only a break, so when the gesture is taken away, for instance by a scrolling parent, m_fMoveY keeps its last value and the wheel remains turned between two items. Resetting the offset and invalidating puts it at rest on the current selection. I do not snap to the neighbour there, because the user has not released the drag deliberately, and steps already reported stay in force.

Tests should send synthetic Down, Move, Up and Cancel events. They should pin down the four steps and four adjacent event pairs for the 300 pixel move, no event at all for the pull on the first item with Endless off, and the mirror case on the last item. The release after stopping at index 0 should leave the selection there. With Endless on, the 80 pixel pull from index 0 of four items must still give index 3. Slow drags of less than a row per event should step as they do now.

@@ -169,10 +169,12 @@
         }
 
         /// <summary>
-        /// Tracks a vertical drag. Down records the start point. Move steps the selection once the
-        /// offset exceeds one row, then shifts the reference point by a row, so the next step needs
-        /// another full row. Up snaps to the neighbouring item if the remaining offset is over half
-        /// a row. Handled events then go to the gesture detector, and true is returned for them.
+        /// Tracks a vertical drag. Down records the start point. Move steps the selection while the
+        /// offset exceeds one row, shifting the reference point by a row each time, so one fast
+        /// event can step several items. Without endless mode the steps stop at the first and the
+        /// last item. Up snaps to the neighbouring item if the remaining offset is over half a row,
+        /// and Cancel only puts the wheel back at rest. Handled events then go to the gesture
+        /// detector, and true is returned for them.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
@@ -198,30 +200,22 @@
 
                             {
                                 // Make sure not move the start or the end.
-                                if (!m_bEndless)
-                                {
-                                    // Without endless mode, dragging down at the first item or up
-                                    // at the last keeps resetting the start point, so the offset
-                                    // stays near zero and no step happens.
-                                    if (m_iIndexSelected == 0 && m_fMoveY > 0
-                                        || m_iIndexSelected == m_listTags.Count - 1 && m_fMoveY < 0)
-                                    {
-                                        m_fStartY = e.GetY();
-                                    }
-                                }
+                                HoldAtEnds(fY);
+                                bool bStepped = false;
                                     
 
                                 // Math.Sign(x)*x is the absolute value. The threshold is the first
                                 // bitmap's height, which equals the row height because every item
                                 // bitmap is created m_iTextHeight tall. With an empty list this
                                 // indexing throws, and the catch below logs it.
-                                if (Math.Sign(m_fMoveY) * m_fMoveY > m_listBmp[0].Height)
+                                // A fast drag can cover several rows in one event, hence the loop.
+                                while (Math.Sign(m_fMoveY) * m_fMoveY > m_listBmp[0].Height)
                                 {
                                     if (m_fMoveY > 0)
                                     {
-                                        // Moving the finger down selects the previous item,
-                                        // wrapping from the first to the last; with 4 items, index
-                                        // 0 becomes 3.
+                                        // Moving the finger down selects the previous item. Only
+                                        // endless mode gets here at the first item and wraps to
+                                        // the last; with 4 items, index 0 becomes 3.
                                         if (m_iIndexSelected == 0)
                                         {
                                             m_iIndexSelected = m_listTags.Count;
@@ -237,18 +231,25 @@
                                         m_fStartY -= m_iTextHeight;
                                     }
 
+                                    // The offset is recomputed against the shifted start point, so
+                                    // the next pass and a redraw see only the rest of the drag.
+                                    m_fMoveY = fY - m_fStartY;
+                                    HoldAtEnds(fY);
+                                    bStepped = true;
+
                                     if (OnItemChanged != null)
                                     {
                                         OnItemChanged(m_listTags[iLastSelected], m_listTags[m_iIndexSelected]);
                                     }
+                                    // A further step reports this item as the previous one.
+                                    iLastSelected = m_iIndexSelected;
                                 }
 
-                                // The offset is recomputed against the shifted start point, so a
-                                // redraw shows only the rest of the drag.
-                                m_fMoveY = e.GetY() - m_fStartY;
-                                // Redraws only once the offset exceeds 5 density units, so tiny
-                                // movements do not trigger a redraw.
-                                if (m_fMoveY * Math.Sign(m_fMoveY) > 5 * Context.Resources.DisplayMetrics.Density)
+                                // Every step is redrawn. Without one, redraws only once the offset
+                                // exceeds 5 density units, so tiny movements do not trigger a
+                                // redraw.
+                                if (bStepped
+                                    || m_fMoveY * Math.Sign(m_fMoveY) > 5 * Context.Resources.DisplayMetrics.Density)
                                 {
                                     Invalidate();
                                 }
@@ -284,6 +285,10 @@
                             break;
                         }
                     case MotionEventActions.Cancel:
+                        // The drag was taken away, so the wheel returns to rest on the selected
+                        // item without snapping to a neighbour.
+                        m_fMoveY = 0;
+                        Invalidate();
                         break;
                     default:
                         // Other actions, such as a second pointer, go to the base view and are not
@@ -301,6 +306,26 @@
                 log.Error(exc);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Without endless mode, drops a drag offset that points past the first or the last item.
+        /// The start point moves to fY and the offset becomes zero, so no step can wrap round, and
+        /// turning back takes effect at once. In endless mode nothing changes.
+        /// </summary>
+        private void HoldAtEnds(float fY)
+        {
+            if (m_bEndless)
+            {
+                return;
+            }
+
+            if (m_iIndexSelected == 0 && m_fMoveY > 0
+                || m_iIndexSelected == m_listTags.Count - 1 && m_fMoveY < 0)
+            {
+                m_fStartY = fY;
+                m_fMoveY = 0;
+            }
         }
 
         /// <summary>
